When one of the three mail priority settings holds an unrecognised value, the error says the valid values are html or text. That is wrong for a priority and sends whoever is fixing the configuration the wrong way. The message should name low, normal and high.

Whether a format or priority value is recognised also depends on the culture the code runs under, so "high" is rejected under Turkish. The same spelling should be accepted or rejected everywhere. The rules should be stated once for activation, password and user-deleted mails, with format error texts and missing-key behaviour unchanged.

The six getters for mail format and mail priority each carry their own copy of the same decision chain. The three format getters compare the upper-cased setting with TEXT and HTML, and the three priority getters compare it with LOW, NORMAL and HIGH. Anything else ends in a UmsException that starts with the configuration key. Apart from the key, the copies are identical within each group.

The first problem is visible in the priority copies. Their final branch throws with the words "Valid values are html or text." The sentence has clearly been carried over from the format getters, and it is wrong in all three places. Someone who misspells a priority is told to enter a value that the same getter would reject again. An exception like this exists mainly to help an administrator correct a setting, so the wrong hint defeats its purpose.

The second problem is less obvious. The comparisons use ToUpper without an argument, which follows the casing rules of the current thread's culture. Under Turkish rules the lowercase i becomes a dotted capital İ, not the plain I. The literal HIGH contains the plain letter, and the equality operator on strings is ordinal, so the two don't match.

Take the setting "high" with Turkish as the current culture. Today the upper-cased text is "HİGH", all three priority comparisons fail, and the getter throws, complaining about html or text on top of it. With culture-independent casing, the text becomes "HIGH" and the getter gives MailPriority.High. Under English rules "high" gives MailPriority.High both before and after, so an ordinary installation sees no difference there.

Of the accepted words, only high contains an i, so this trap can't catch text, html, low or normal in the Turkish case. I still want both groups to use the same casing rule. These are fixed configuration keywords, not words in a user's language, and it would be odd to leave the format settings tied to the thread's culture while the priorities are not.

The second example is a plain typing mistake: a password mail priority of "urgent". The present code tries LOW, NORMAL and HIGH and then throws the key followed by the advice to use html or text. Afterwards it throws the same exception type with the same key in front, but the advice reads low, normal or high. The priority error text is therefore a deliberate visible change, and the only message that changes.

I could correct the sentence in three places and swap ToUpper for ToUpperInvariant in every comparison. That would fix both faults, but it would leave six chains to keep in step, and the wrong message shows how easily such copies drift apart. So I prefer two private static methods, ParseMailFormat and ParseMailPriority, each holding the accepted words and the matching error text once.

I don't want to merge the two into one generic routine. The enums differ, the word lists differ and so does the sentence about valid values. A shared routine would need all of that passed in, and it would be harder to read than two short switch statements. Enum.Parse is tempting too, but it also accepts numeric strings and would probably widen what the settings allow. An explicit list keeps the accepted set exactly as narrow as it is now.

Each method takes the configuration key as well as the value. The key is needed because the error starts with it, and an administrator has to know which of the three priority or format settings is at fault. The getters pass the same constant they already put into their own exception, so the activation, password and user-deleted settings remain distinguishable.

Missing keys stay the getters' own business. Every getter tests the configured object for null before it looks at the text, and the new calls sit inside that test, so the parsing methods never receive null. The activation and password getters keep the else branch that follows, and the user-deleted ones still skip the parsing when nothing is configured. Folding this into the shared methods would blur a difference between the mails that looks intentional.

There are a few edge cases where I keep today's strictness. An empty value matches none of the words and is rejected, as now. A value with a trailing space, such as "high ", is also still rejected, because neither version trims. Accepting it might be friendlier, but that is a separate decision, and mixing it in here would make it harder to see that the accepted words have not changed.

One narrow consequence deserves stating. Under Turkish casing the dotless lowercase ı becomes a plain I, so a setting spelled "hıgh" passes today on such a thread. Invariant casing leaves that letter alone, so that spelling is now rejected there. I consider this part of the goal: the same configuration file should mean the same thing on every machine, and the documented word is high with an ordinary i.

The property names and return types do not change, so the code that sends mail for users can go on passing these priorities and formats along as it does now. Upper-casing before comparing also remains the approach, only with a fixed culture, so descriptions of the getters in those terms stay correct. ToUpperInvariant is part of the standard String class, so nothing new has to be imported.

A test should set the current thread's culture to Turkish and check that "high" and "High" give MailPriority.High through all three priority getters, then repeat the check under an English culture. It should also pin down that an unknown priority throws a UmsException containing the right key and the words low, normal or high, while an unknown format still mentions html or text. Finally, one case per group with mixed casing, such as "Text" and "nOrMaL", would guard against the switch becoming case-sensitive later.

@@ -214,20 +214,7 @@
 				if(formatConfig!=null)
 				{
 					format = (string)formatConfig;
-					if(format.ToUpper()=="TEXT")
-					{
-						mailFormat = MailFormat.Text;
-					}
-					else if (format.ToUpper()=="HTML") 
-					{
-						mailFormat = MailFormat.Html;
-					}
-					else
-					{
-						
-						throw new UmsException(Constants.CONFIGKEY_ACTIVATION_MAIL_FORMAT + " in configuration file is not valid. Valid values are html or text.");
-					}
-
+					mailFormat = ParseMailFormat(Constants.CONFIGKEY_ACTIVATION_MAIL_FORMAT, format);
 				}
 				else
 				{
@@ -253,24 +240,7 @@
 				if(priorityConfig!=null)
 				{
 					priorityStr = (string)priorityConfig;
-					if(priorityStr.ToUpper()=="LOW")
-					{
-						priority = MailPriority.Low;
-					}
-					else if (priorityStr.ToUpper()=="NORMAL") 
-					{
-						priority = MailPriority.Normal;
-					}
-					else if (priorityStr.ToUpper()=="HIGH") 
-					{
-						priority = MailPriority.High;
-					}
-					else
-					{
-						
-						throw new UmsException(Constants.CONFIGKEY_ACTIVATION_MAIL_PRIORITY + " in configuration file is not valid. Valid values are html or text.");
-					}
-
+					priority = ParseMailPriority(Constants.CONFIGKEY_ACTIVATION_MAIL_PRIORITY, priorityStr);
 				}
 				else
 				{
@@ -345,20 +315,7 @@
 				if(formatConfig!=null)
 				{
 					format = (string)formatConfig;
-					if(format.ToUpper()=="TEXT")
-					{
-						mailFormat = MailFormat.Text;
-					}
-					else if (format.ToUpper()=="HTML") 
-					{
-						mailFormat = MailFormat.Html;
-					}
-					else
-					{
-						
-						throw new UmsException(Constants.CONFIGKEY_PASSWORD_MAIL_FORMAT + " in configuration file is not valid. Valid values are html or text.");
-					}
-
+					mailFormat = ParseMailFormat(Constants.CONFIGKEY_PASSWORD_MAIL_FORMAT, format);
 				}
 				else
 				{
@@ -383,24 +340,7 @@
 				if(priorityConfig!=null)
 				{
 					priorityStr = (string)priorityConfig;
-					if(priorityStr.ToUpper()=="LOW")
-					{
-						priority = MailPriority.Low;
-					}
-					else if (priorityStr.ToUpper()=="NORMAL") 
-					{
-						priority = MailPriority.Normal;
-					}
-					else if (priorityStr.ToUpper()=="HIGH") 
-					{
-						priority = MailPriority.High;
-					}
-					else
-					{
-						
-						throw new UmsException(Constants.CONFIGKEY_PASSWORD_MAIL_PRIORITY + " in configuration file is not valid. Valid values are html or text.");
-					}
-
+					priority = ParseMailPriority(Constants.CONFIGKEY_PASSWORD_MAIL_PRIORITY, priorityStr);
 				}
 				else
 				{
@@ -477,20 +417,7 @@
 				if(formatConfig!=null)
 				{
 					format = (string)formatConfig;
-					if(format.ToUpper()=="TEXT")
-					{
-						mailFormat = MailFormat.Text;
-					}
-					else if (format.ToUpper()=="HTML") 
-					{
-						mailFormat = MailFormat.Html;
-					}
-					else
-					{
-						
-						throw new UmsException(Constants.CONFIGKEY_USERDELETED_MAIL_FORMAT + " in configuration file is not valid. Valid values are html or text.");
-					}
-
+					mailFormat = ParseMailFormat(Constants.CONFIGKEY_USERDELETED_MAIL_FORMAT, format);
 				}
 
 				return mailFormat;
@@ -511,24 +438,7 @@
 				if(priorityConfig!=null)
 				{
 					priorityStr = (string)priorityConfig;
-					if(priorityStr.ToUpper()=="LOW")
-					{
-						priority = MailPriority.Low;
-					}
-					else if (priorityStr.ToUpper()=="NORMAL") 
-					{
-						priority = MailPriority.Normal;
-					}
-					else if (priorityStr.ToUpper()=="HIGH") 
-					{
-						priority = MailPriority.High;
-					}
-					else
-					{
-						
-						throw new UmsException(Constants.CONFIGKEY_USERDELETED_MAIL_PRIORITY + " in configuration file is not valid. Valid values are html or text.");
-					}
-
+					priority = ParseMailPriority(Constants.CONFIGKEY_USERDELETED_MAIL_PRIORITY, priorityStr);
 				}
 
 
@@ -594,5 +504,40 @@
 
 
 
+		/// <summary>
+		/// Converts a configured mail format, ignoring letter case in the same way under every
+		/// culture. The key is only used to name the setting when the value is not valid.
+		/// </summary>
+		private static MailFormat ParseMailFormat(string key, string value)
+		{
+			switch(value.ToUpperInvariant())
+			{
+				case "TEXT":
+					return MailFormat.Text;
+				case "HTML":
+					return MailFormat.Html;
+				default:
+					throw new UmsException(key + " in configuration file is not valid. Valid values are html or text.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a configured mail priority. Invariant casing matters here, because Turkish
+		/// rules would not turn the i of high into a plain I.
+		/// </summary>
+		private static MailPriority ParseMailPriority(string key, string value)
+		{
+			switch(value.ToUpperInvariant())
+			{
+				case "LOW":
+					return MailPriority.Low;
+				case "NORMAL":
+					return MailPriority.Normal;
+				case "HIGH":
+					return MailPriority.High;
+				default:
+					throw new UmsException(key + " in configuration file is not valid. Valid values are low, normal or high.");
+			}
+		}
 	}//end class
 }//end namespace
